Crossing an off-mesh link is unreliable when its ends differ in height or when the crossing is interrupted. Root motion and the periodic agent warp keep acting on the character mid-link, so it can lose the height it gains or drop off the link. If the character is deactivated halfway, it comes back still believing it is crossing and never steers again. Disabling and re-enabling only the component doubles its background routines. A crossing should run to the link end undisturbed, keeping the character upright, and disabling should stop everything cleanly so that re-enabling starts fresh.

A link crossing is driven by NormalSpeed, which steps the Rigidbody and the transform toward the link end until they are within 0.1 of it. Its own comment says Update resumes only afterwards, so Update is meant to stand aside. The trouble is that other parts of the component never learn that a crossing is under way, and nothing cleans up when one is cut short.

The first intruder is OnAnimatorMove. It takes anim.rootPosition and, as its comment says, uses the agent for the height. With the usual animator timing it runs after the coroutine's step in the same frame, so whatever height that step gained is replaced by the agent's height. The agent is not traversing the link by itself, so its height is probably still that of the link start.

The second intruder is WarpCheck. Every 1.01 s it compares agent.nextPosition with the transform and warps the agent when the gap exceeds 0.5. Mid-link that gap is expected, because the transform is being walked away from an agent waiting on the link. Warping there can take the agent off the link, after which the later CompleteOffMeshLink call has nothing sensible to complete.

Take a link whose end is 3 units ahead and 2 units up, with agent.speed at 3.5 and a frame of 0.02 s. Each step is 0.07 along the line. Today the horizontal part accumulates, but the vertical part is overwritten with the agent's height. If that stays at the start height, the distance cannot fall below about 2, the loop's 0.1 condition is never met, and only a stray warp can change the picture.

With root motion held back during the crossing, the same link is a straight line of about 3.61 units. After 51 steps roughly 0.04 remains, the loop ends, the agent completes the link and normal movement takes over. That is just over one second, so a warp check can easily fall inside it, which is why WarpCheck has to respect the same flag. The existing traversingLink flag already says exactly what both places need to know, so I reuse it.

Skipping root motion has a consequence I must deal with. While OnAnimatorMove was pinning the height, gravity on a dynamic body was hidden. Once the pin is gone, a falling body would fight the climb, and its downward speed would build up through the crossing. So the body is made kinematic for the duration, and its previous mode is put back afterwards. Restoring the remembered mode matters, because a body set up as kinematic must not come out of a link dynamic.

That meets OnStuck, which also sets isKinematic, waits one second and then clears it. If a stuck hold is pending when a crossing starts, its timer would switch physics back on halfway over the link. I considered counting the holders of the kinematic state, but that would lengthen overlapping stuck holds, which is a change nobody needs here. Instead the crossing releases any stuck hold before it records the body mode, and a timer that wakes to find no hold leaves the body alone. Outside a crossing or a disable, a stuck hold still lasts its one second as it does now.

Interruption is the other half. Deactivating the game object kills its coroutines, so NormalSpeed never reaches the line that clears traversingLink. When the object returns somewhere off the link, as a reused character would, nothing clears the flag and Update stays out of action. Disabling just the component does the opposite: coroutines keep running, and OnEnable starts a second set. Two TraverseRoutine loops would each begin NormalSpeed on the next link, moving the character by two steps per frame, 0.14 rather than 0.07 in the example above.

An OnDisable that stops what OnEnable started covers both cases. NormalSpeed needs particular care, because it is started as its own coroutine and stopping TraverseRoutine does not stop it. I therefore keep its handle and stop it explicitly. After that the crossing state is cleared, the body mode restored and any stuck hold released, since its timer may be gone as well.

I deliberately do not call CompleteOffMeshLink or move the transform on disable. The agent may already be inactive at that point, and the owner of the character may want to place it elsewhere. If only the component was disabled, the agent should still be on its link, so the restarted TraverseRoutine finds isOnOffMeshLink true and carries on from where the character stands. Walking to a remembered link end after reactivation would be wrong for a character that has been repositioned in the meantime. One that is reactivated in the middle of a wide gap still depends on the agent finding the mesh nearby, as it does now.

The stuck measurement also has to start over. Its last position and time date from before the pause, so a character re-enabled on the same spot after ten seconds could look motionless for ten seconds and be treated as stuck at once. Resetting the baseline on enable and at the end of a crossing avoids that. The same two assignments already sit in the else branch of StuckCheck, so one small method serves all three places.

The facing code needs attention for sloped links too. It builds LookRotation from the full difference to endPos, which pitches the character on a steep link, and when a step lands exactly on the end that difference is zero. With a speed of 10 and a 0.02 s frame the step is 0.2, so from 0.15 away MoveTowards lands exactly on the end. Using only the horizontal part keeps the character upright, and leaving the rotation alone when almost none is left avoids the zero direction.

The order at the end of a crossing is worth fixing as well. NormalSpeed currently clears the flag before TraverseRoutine calls CompleteOffMeshLink. I move the clearing after that call, so the other movers stay out until the agent has left the link. The visible differences are that root motion no longer adds to crossing speed, forces do not act on the body while it crosses, and disabling the component halts its routines instead of letting them run on.

A play-mode test should cross a link with a raised end and check that the character arrives, that the agent is off the link and that isKinematic has its earlier value, for both a dynamic and a kinematic body. Another should deactivate halfway, move the character onto open mesh, reactivate it and check that it steers. A third should toggle only the component mid-link and check that the crossing resumes at single speed. Starting a crossing within a second of a stuck hold should confirm that the body stays kinematic until the far side and is dynamic afterwards.

@@ -4,6 +4,10 @@
  * agent when they drift apart, and checks for being stuck. OnAnimatorMove applies the root
  * position at the agent's height. Coroutines started on enable cross links, re-warp the agent and
  * adjust avoidance priority; Init supplies the link Speed divisor and the priority baseline.
+ *
+ * While a link is crossed, NormalSpeed is the only mover: Update, root motion and the warp check
+ * stand aside and the body is kinematic. BeginLink and EndLink bracket that state. OnDisable stops
+ * the coroutines and ends a crossing that is under way, so the next enable starts clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
     public bool canPush;
 
     bool traversingLink = false;
+    // The running NormalSpeed coroutine; stopping TraverseRoutine alone would not stop it.
+    Coroutine linkCrossing;
+    // Body mode found when the crossing began; EndLink puts it back.
+    bool kinematicBeforeLink;
+    // True while OnStuck holds the body kinematic.
+    bool stuckHold;
     public bool hardPriority;
 
     public bool dontUseStuckCheck;
@@ -68,6 +78,30 @@
         StartCoroutine("TraverseRoutine");
         StartCoroutine("WarpCheck");
         StartCoroutine("PriorityOverride");
+
+        // Time spent disabled must not count as standing still.
+        ResetStuckBaseline();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and the next OnEnable would
+        // start a second set beside them.
+        StopCoroutine("TraverseRoutine");
+        StopCoroutine("WarpCheck");
+        StopCoroutine("PriorityOverride");
+
+        if (linkCrossing != null)
+        {
+            StopCoroutine(linkCrossing);
+            linkCrossing = null;
+        }
+
+        // The agent is not told to complete the link: it may be inactive already, and if it is
+        // still on the link when we are enabled again, TraverseRoutine resumes the crossing.
+        if (traversingLink) { EndLink(); }
+
+        ReleaseStuckHold();
     }
 
     /// <summary>
@@ -151,19 +185,40 @@
         }
         else
         {
-            lastCheckPos = transform.position;
-            lastCheckTime = Time.time;
-        }
-    }
-
+            ResetStuckBaseline();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the stuck measurement from the current position and time.
+    /// </summary>
+    void ResetStuckBaseline()
+    {
+        lastCheckPos = transform.position;
+        lastCheckTime = Time.time;
+    }
 
     IEnumerator OnStuck()
     {
-        // A kinematic body ignores forces for the one second, then physics resumes.
+        // A kinematic body ignores forces for the one second, then physics resumes. A link
+        // crossing or OnDisable may release the hold earlier; then there is nothing left to do.
+        stuckHold = true;
         rigid.isKinematic = true;
         yield return new WaitForSeconds(1);
+        ReleaseStuckHold();
+    }
+
+    /// <summary>
+    /// Gives the body back to physics if OnStuck is holding it; otherwise leaves it as it is.
+    /// </summary>
+    void ReleaseStuckHold()
+    {
+        if (!stuckHold) { return; }
+
+        stuckHold = false;
         rigid.isKinematic = false;
     }
+
     Vector3 prvVel = Vector3.zero;
     public float deadZone = 10;
     public void Move(Vector3 move)
@@ -210,6 +265,10 @@
 
         // we implement this function to override the default root motion.
 
+        // On a link the agent's height is not the character's height, so applying it here would
+        // undo the climb or drop that NormalSpeed makes each frame.
+        if (traversingLink) { return; }
+
         Vector3 newPos = anim.rootPosition;
         // Horizontal position comes from root motion and height from the agent; rotation stays
         // with the agent since updateRotation is on.
@@ -254,8 +313,9 @@
             Vector3 e = agent.nextPosition - transform.position;
 
             // Every 1.01 s, a gap over 0.5 is closed by warping the agent onto the transform, not
-            // by moving the transform.
-            if (e.magnitude > 0.5f) agent.Warp(transform.position);
+            // by moving the transform. On a link the gap is expected, and a warp could take the
+            // agent off the link before the crossing is complete.
+            if (!traversingLink && e.magnitude > 0.5f) agent.Warp(transform.position);
         }
     }
 
@@ -267,8 +327,14 @@
         {
             if (agent.isOnNavMesh && agent.isOnOffMeshLink)
             {
-                yield return StartCoroutine(NormalSpeed(agent));
+                linkCrossing = StartCoroutine(NormalSpeed(agent));
+                yield return linkCrossing;
+                linkCrossing = null;
+
+                // The agent leaves the link first, so the other movers only resume once it is
+                // back on the mesh.
                 agent.CompleteOffMeshLink();
+                EndLink();
             }
             yield return new WaitForSeconds(0.01f);
         }
@@ -276,27 +342,58 @@
 
     IEnumerator NormalSpeed(NavMeshAgent agent)
     {
-        traversingLink = true;
+        BeginLink();
         Vector3 endPos = agent.currentOffMeshLinkData.endPos;
 
         // Check if we have a link to jump
         while (Vector3.Distance(agent.transform.position, endPos) > 0.1f)
         {
-            // Both the Rigidbody and the transform step toward the link end until within 0.1,
-            // after which Update resumes.
-            rigid.MovePosition(Vector3.MoveTowards(transform.position, endPos, agent.speed * Time.deltaTime));
-            agent.transform.position = Vector3.MoveTowards(agent.transform.position, endPos, agent.speed * Time.deltaTime);
-
-            // "always" look towards the moving direction
-
-
-            Quaternion q = Quaternion.LookRotation(endPos - this.transform.position);
-            agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, q, Time.deltaTime * 3);
+            // Both the Rigidbody and the transform take the same step toward the link end until
+            // within 0.1, after which TraverseRoutine completes the link and Update resumes.
+            Vector3 next = Vector3.MoveTowards(transform.position, endPos, agent.speed * Time.deltaTime);
+            rigid.MovePosition(next);
+            agent.transform.position = next;
+
+            // "always" look towards the moving direction, but stay upright on links that climb or
+            // drop. With no horizontal distance left there is no direction to turn to.
+            Vector3 heading = endPos - next;
+            heading.y = 0f;
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                Quaternion q = Quaternion.LookRotation(heading);
+                agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, q, Time.deltaTime * 3);
+            }
+
             anim.SetFloat(speedId, agent.speed / speedIncrement, 0.5f, Time.deltaTime);
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Hands the character over to NormalSpeed. The body is kinematic for the crossing, so that
+    /// gravity does not pull against the steps.
+    /// </summary>
+    void BeginLink()
+    {
+        // A pending stuck hold would otherwise be recorded as the body's own mode, and its timer
+        // would switch physics back on halfway across.
+        ReleaseStuckHold();
+
+        kinematicBeforeLink = rigid.isKinematic;
+        rigid.isKinematic = true;
+        traversingLink = true;
+    }
+
+    /// <summary>
+    /// Returns the character to normal movement after a finished or interrupted crossing.
+    /// </summary>
+    void EndLink()
+    {
+        rigid.isKinematic = kinematicBeforeLink;
         traversingLink = false;
+
+        // The old baseline was taken before the link.
+        ResetStuckBaseline();
     }
 
 }
